A scan result for a Linux computer cannot say which parts of the scan actually ran. Graphics cards, PCI cards, sound cards, network detection, hard disks, optical drives, volumes and software all start as empty lists, so a machine without a sound card looks the same as one whose sound cards were never read. Code acting on the result may then drop known hardware by mistake. Let scanning code state that a part was completed even when it found nothing, and let readers ask which parts are missing. Filled or assigned lists should count as completed, null ones should not. The lists must behave as before.

The type holds the findings of one Linux scan as mutable properties, and its header comment says that the collection fields start as empty lists so a new instance can be filled with Add calls at once. That is convenient for whoever fills the object, but it makes the starting state identical to a real answer. An empty list can mean that the scan looked and found nothing, or that it never looked.

The ambiguity matters because the two meanings call for opposite reactions. If the hard disk part ran and came back empty, a consumer may reasonably clear what it knew before. If it did not run, because a command failed or the connection dropped, the consumer should leave old data alone. I have not checked how consumers treat empty lists, but with the present properties they probably have to guess.

The setters do not help either. Each of the eight stores the value and forgets that anything happened, so assigning an empty list leaves the object looking just as it did when it was new. The information exists at the moment of assignment and is lost there.

One route would be to let the lists start as null and read null as not scanned. I reject that, because the header promises that Add works on a new instance, and any filling code relying on it would fail. The completion state has to sit beside the lists, with the lists untouched.

I therefore keep a small set of flags, one per list, in a nested enum called ScanSections, plus a private field that remembers which sections are marked. Nesting the enum keeps its name from clashing with another type in the namespace. A flags enum suits this better than eight booleans, since a scanner can mark several sections in one call and a reader gets all the missing ones back as one value.

There are three ways for a section to count as collected. Scanning code can say so with MarkCollected, a caller can assign a list through the property, or the list can simply contain something. The third is needed because an Add on the existing list never passes through the setter, and findings are clear evidence that the section was read. I compute it on request from the fields instead of trying to observe Add, which a plain List gives me no hook for.

Take a fresh instance on which the scanner reads sound cards and finds none. Today SoundCards.Count is 0 before the read and 0 after it, and nothing else on the list tells the two apart. With the new members, GetMissingSections gives All, which is 255, on the fresh instance. After MarkCollected(ScanSections.SoundCards) it gives 251, because the sound card flag is 4, and IsCollected(ScanSections.SoundCards) turns from false to true while the list itself is still empty.

For a second case, suppose one entry is added to HardDisks and an empty list is assigned to Volumes, with nothing else done. Today HardDisks holds one item and Volumes holds none, just as an unread Volumes would. Under the new rules the hard disk flag, 16, comes from the entry and the volume flag, 64, comes from the assignment, so the collected value is 80 and the missing value is 175.

Assignment needs a rule for null. The setters accept null today and I keep that, with the property returning null afterwards exactly as it does now. A null list carries no result, so it withdraws the mark for that section instead of setting it. Assigning an empty list and then null therefore leaves the section missing again. If a caller marks the section after assigning null, the explicit statement wins, which seems right, since the caller has said so outright.

Counting an assigned empty list as collected is a judgement call. Code that assigns a new list merely as a starting point, and then fails before filling it, would be recorded as having finished. I still prefer this, because handing over a whole list is the ordinary way to deliver a finished result, and requiring a mark as well would leave assigning callers reported as incomplete. Whether any scanner uses assignment as preparation is worth checking.

A partly read section is a limit I accept. One entry makes the section count as collected, even if the read broke off after it. The object has no knowledge of how many entries to expect, so guessing would be worse, and the comment on the query spells out what counts so that nobody reads more into it. Likewise, clearing a list that was only filled through Add makes its section missing again, because no mark was ever recorded.

I expose the state through methods, not through another property. Serializers and mappers that walk public properties would pick up a new property and might carry it into stored or transmitted data, while methods leave that shape alone. The price is that the marks live only on the instance. An object rebuilt from storage reports what its lists and setters show, and an explicit mark made on the earlier object is not carried over. SMBIOS data stays out of the enum, since the header says SmBiosInfo starts as null until set, so it has no such ambiguity.

The header comment also has to change, because it claims that every property is a plain get/set. For the eight lists that stops being true, although validation and copying are still absent. MarkCollected masks its argument with All, so a stray bit from a cast never shows up in the collected value. IsCollected with None is true, as asking about no sections leaves nothing that could be missing.

Tests should pin down that a new instance reports All as missing and that each of the eight setters affects its own flag and no other, since a mixed-up flag is the likeliest slip in repetitive code. They should also cover an empty assignment, a null assignment after a mark, an entry put in through Add, and marks that accumulate over two calls. A last check should confirm that each property still returns the very list instance it was given.

@@ -1,8 +1,11 @@
 /*
  * Holds one Linux computer's scan findings as mutable properties behind the IScanResult and
- * IComputerScanResult interfaces. Every property is a plain get/set over a private field, with no
- * validation or copying. The collection fields start as empty lists, so a new instance can be
- * filled with Add calls at once. Asset, SmBiosInfo and the string fields start as null until set.
+ * IComputerScanResult interfaces. The properties read and write private fields, with no validation
+ * or copying. The collection fields start as empty lists, so a new instance can be filled with Add
+ * calls at once. Since an empty list does not tell whether anything was scanned, the setters of the
+ * eight lists named in ScanSections also record that the section was delivered, and MarkCollected
+ * does the same for sections that were scanned without findings.
+ * Asset, SmBiosInfo and the string fields start as null until set.
  * ScanType and ScanResultType read and write the same value, and ToString reports the model held
  * in System.
  */
@@ -55,6 +58,31 @@
         private long uptime;
         private string ipAddress;
         private string assetName;
+        /// <summary>
+        /// Sections reported as complete by MarkCollected or by assigning a list. Sections that
+        /// were only filled through Add are not in here; GetCollectedSections works those out.
+        /// </summary>
+        private ScanSections markedSections;
+
+        /// <summary>
+        /// The parts of a scan whose findings are kept in a list, one flag for each list property
+        /// of the same name.
+        /// </summary>
+        [Flags]
+        public enum ScanSections
+        {
+            None = 0,
+            GraphicsCards = 1,
+            PciCards = 2,
+            SoundCards = 4,
+            NetworkDetection = 8,
+            HardDisks = 16,
+            OpticalDrives = 32,
+            Volumes = 64,
+            Software = 128,
+            All = GraphicsCards | PciCards | SoundCards | NetworkDetection
+                | HardDisks | OpticalDrives | Volumes | Software
+        }
 
         public DeprecatedLinuxAsset()
         {
@@ -87,49 +115,81 @@
         public System.Collections.Generic.List<LinuxPciCard> GraphicsCards
         {
             get { return graphicsCards; }
-            set { graphicsCards = value; }
+            set
+            {
+                graphicsCards = value;
+                RecordAssignment(ScanSections.GraphicsCards, value != null);
+            }
         }
 
         public System.Collections.Generic.List<LinuxPciCard> PciCards
         {
             get { return pciCards; }
-            set { pciCards = value; }
+            set
+            {
+                pciCards = value;
+                RecordAssignment(ScanSections.PciCards, value != null);
+            }
         }
 
         public System.Collections.Generic.List<LinuxSoundCard> SoundCards
         {
             get { return soundCards; }
-            set { soundCards = value; }
+            set
+            {
+                soundCards = value;
+                RecordAssignment(ScanSections.SoundCards, value != null);
+            }
         }
 
         public System.Collections.Generic.List<LinuxNetworkDetection> NetworkDetection
         {
             get { return networkDetection; }
-            set { networkDetection = value; }
+            set
+            {
+                networkDetection = value;
+                RecordAssignment(ScanSections.NetworkDetection, value != null);
+            }
         }
 
         public System.Collections.Generic.List<LinuxHardDisk> HardDisks
         {
             get { return hardDisks; }
-            set { hardDisks = value; }
+            set
+            {
+                hardDisks = value;
+                RecordAssignment(ScanSections.HardDisks, value != null);
+            }
         }
 
         public System.Collections.Generic.List<LinuxOpticalDrive> OpticalDrives
         {
             get { return opticalDrives; }
-            set { opticalDrives = value; }
+            set
+            {
+                opticalDrives = value;
+                RecordAssignment(ScanSections.OpticalDrives, value != null);
+            }
         }
 
         public System.Collections.Generic.List<LinuxVolume> Volumes
         {
             get { return volumes; }
-            set { volumes = value; }
+            set
+            {
+                volumes = value;
+                RecordAssignment(ScanSections.Volumes, value != null);
+            }
         }
 
         public System.Collections.Generic.List<LinuxSoftware> Software
         {
             get { return software; }
-            set { software = value; }
+            set
+            {
+                software = value;
+                RecordAssignment(ScanSections.Software, value != null);
+            }
         }
 
         public bool DmidecodeNotInstalled
@@ -203,6 +263,63 @@
         }
 
         /// <summary>
+        /// States that the given sections were scanned completely, whether or not anything was
+        /// found. Marks from several calls add up.
+        /// </summary>
+        public void MarkCollected(ScanSections sections)
+        {
+            markedSections |= sections & ScanSections.All;
+        }
+
+        /// <summary>
+        /// True when every one of the given sections is collected, and so also for None.
+        /// </summary>
+        public bool IsCollected(ScanSections sections)
+        {
+            return (GetCollectedSections() & sections) == sections;
+        }
+
+        /// <summary>
+        /// A section counts as collected when it was marked, when a list was assigned to its
+        /// property, or when its list has at least one entry. The marks belong to this instance
+        /// only and are not part of its properties.
+        /// </summary>
+        public ScanSections GetCollectedSections()
+        {
+            return markedSections
+                | FilledSection(ScanSections.GraphicsCards, graphicsCards)
+                | FilledSection(ScanSections.PciCards, pciCards)
+                | FilledSection(ScanSections.SoundCards, soundCards)
+                | FilledSection(ScanSections.NetworkDetection, networkDetection)
+                | FilledSection(ScanSections.HardDisks, hardDisks)
+                | FilledSection(ScanSections.OpticalDrives, opticalDrives)
+                | FilledSection(ScanSections.Volumes, volumes)
+                | FilledSection(ScanSections.Software, software);
+        }
+
+        /// <summary>
+        /// The sections whose empty or null list says nothing about the computer, because no
+        /// result was delivered for them.
+        /// </summary>
+        public ScanSections GetMissingSections()
+        {
+            return ScanSections.All & ~GetCollectedSections();
+        }
+
+        /// <summary>
+        /// An assigned list, even an empty one, is a result; assigning null takes the mark back.
+        /// </summary>
+        private void RecordAssignment(ScanSections section, bool hasList)
+        {
+            markedSections = hasList ? markedSections | section : markedSections & ~section;
+        }
+
+        private static ScanSections FilledSection<T>(ScanSections section, System.Collections.Generic.List<T> list)
+        {
+            return list != null && list.Count > 0 ? section : ScanSections.None;
+        }
+
+        /// <summary>
         /// Serialization to XML is not offered by this type; every call throws
         /// NotSupportedException.
         /// </summary>
